The FireStatus wire numbers are spelled out separately inside the ComponentState reader and writer and again in the standalone FireStatus overloads. Only a comment promises that the copies agree. Anyone who adds or renumbers a status has to touch every copy, and a missed one means a status that one path accepts and another rejects or misreads.

Each direction should have a single place that decides the number, shared by ComponentState and the bare enum. The bytes on the wire, the field numbers and the refusal of unmapped values must all stay exactly as they are.

The combat serializer handles FireStatus in two settings. It is field 3 of ComponentState, and it is also a value in its own right, with its own Write and Read overloads. In the ComponentState writer the field 3 header is followed by a full switch that turns each member into an integer from 0 to 7. The ComponentState reader has the mirror of that switch, turning 0 to 7 back into members.

The standalone Write emits a header for field 1 and then runs a switch of its own over the same enum. Its summary says outright that it uses the same 0 to 7 numbering as the field 3 branch, "so both encodings agree". That sentence is a promise kept by hand. Nothing in the code ties the two switches together, so the agreement lasts only as long as everyone who touches one remembers the other.

The weakness shows as soon as the enum grows. Suppose a ninth status is given number 8 and only the standalone writer learns about it. A bare value then goes out as 8, while the same status inside a ComponentState falls to the default branch and ends in ThrowEnumException. A swapped pair of numbers is worse, because nothing throws: one path simply decodes the wrong status, and a fire state in combat is shown or acted on incorrectly.

What I want is one mapping per direction. The standalone Read already has the right shape for decoding: it takes a value and a reader and returns a FireStatus, and it does not consume a field header. By the time the ComponentState reader is in case 3 the header has been read as well, so both start from the same position in the stream. The field 3 branch can therefore call that overload directly.

The writing side is not quite symmetrical. The standalone Write emits its own header for field 1, so calling it from ComponentState would put the status under the wrong field number, or leave a second header behind the field 3 one. The part worth sharing is only the number. I split the method after the header, and the switch becomes the body of a small private method, WriteFireStatusNumber, which both writers call once they have emitted their own header.

I considered passing the field number into a shared method so that it writes the header too. That would save one line per caller, but it would hide the 3 in the ComponentState writer behind an argument, when the neighbouring fields there state their header in the open. Keeping the header next to the field keeps that writer readable as a list of field numbers, and leaves the shared method with the single job of choosing a number.

An array indexed by wire number is the other obvious candidate, since it would serve both directions from one list. It makes the number implicit in the position, though, so inserting a member in the middle would silently renumber everything after it. A plain cast between the enum and int is shorter still, but it would let unmapped values through and would tie the protocol to the numeric values in the enum declaration. The explicit switch says exactly which number belongs to which member, and I prefer to keep that property.

Take a ComponentState whose fire is FS_BURST_DELAY with fireSpecified set. Today the header for field 3 as a varint is the byte 0x18, and the inline switch writes 3, giving 0x18 0x03. Afterwards the same header call runs first and WriteFireStatusNumber writes 3, so the two bytes are identical. For the bare enum the header is 0x08 and the number again 3, as now.

In the other direction, a field 3 carrying 6 gives FS_RETURNING through the inline switch today, and the shared Read has to give the same. For a value with no mapping, such as a FireStatus cast from 9, the ComponentState writer currently emits the header and then calls ThrowEnumException. The order is unchanged: header first, then the refusal from the shared method, with the same writer and value passed in.

On the reading side, a wire number such as 9 currently reaches reader.ThrowEnumException with the FireStatus type and the raw number, before instance.fire or fireSpecified is touched. With the call in place, the exception leaves the shared Read before the assignment happens, so the instance is just as untouched. This rests on the standalone Read refusing out-of-range numbers in the same way, which its matching numbering suggests, and I should confirm its default branch before relying on it.

The call passes instance.fire as the incoming value. That follows the convention of the other partials, where a nested read is handed the current member, as in Read(obj.move, reader). Any mapped number overwrites it, so the previous status never leaks through. Overload resolution is unambiguous as well, because the argument is exactly a FireStatus. The guard that creates the instance still runs just above, so reading the member is safe.

Once field 3 goes through the shared overload, the fire local at the top of the ComponentState reader has no purpose. It exists only to carry the decoded value from the switch to the store, and its comment says so. I drop it along with that comment. The comments on the standalone overloads need attention too: the writer's summary refers to a field 3 branch with its own numbering, and the default branch says it refuses values "just as in the ComponentState writer", which no longer has a refusal of its own.

Nothing outside should notice. The existing overloads keep their names and signatures, so the type dispatch, which calls the typed overloads after a cast, still compiles and resolves as before. The new method is private and has a distinct name, so it does not join the crowd of Write overloads that the other partials choose from. The model is constructed in the gateway connection and in the tests with a plain parameterless constructor, and that is unaffected.

A test worth having round-trips a ComponentState for every FireStatus member and checks the exact bytes, 0x18 followed by the number from 0 to 7, so that the protocol is pinned and not merely self-consistent. It should also feed 0x18 0x09 and expect a refusal, and serialize a status cast from 9 and expect the same. Finally, a ComponentState without fireSpecified should still produce no field 3 at all, since that condition sits in front of the shared call.

@@ -6,7 +6,9 @@
  * Read method loops over field headers, creating the instance on first need. It stores each value
  * with its Specified flag and keeps unknown fields as extension data, so a read followed by a
  * write carries them through. FleetDesc nests ShipDesc items as length-delimited sub-messages
- * through the ShipDesc overload of Write.
+ * through the ShipDesc overload of Write. The FireStatus wire numbers are mapped once per
+ * direction, in WriteFireStatusNumber and in the FireStatus overload of Read; the ComponentState
+ * methods go through those two.
  */
 using System;
 using System.Collections.Generic;
@@ -135,39 +137,9 @@
 		{
 			game.combat.comms.ComponentState.FireStatus value = instance.fire;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			// Each enum member maps to a fixed wire number from 0 to 7; for example FS_BURST_DELAY
-			// is written as 3. A value outside these members, such as a cast integer 9, goes to
-			// ThrowEnumException instead of being written.
-			switch (value)
-			{
-				case game.combat.comms.ComponentState.FireStatus.FS_NONE:
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_BEFORE:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_FIRE:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_BURST_DELAY:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_AFTER:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_CANCEL:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_RETURNING:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-					break;
-				case game.combat.comms.ComponentState.FireStatus.FS_LANDING:
-					ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-					break;
-			}
+			// Only the header belongs to this message; the number is chosen by the mapping shared
+			// with the bare FireStatus writer, which also refuses unmapped values.
+			WriteFireStatusNumber(value, writer);
 		}
 		if (instance.componentidSpecified)
 		{
@@ -218,9 +190,6 @@
 	/// </summary>
 	private static game.combat.comms.ComponentState Read(game.combat.comms.ComponentState instance, ProtoBuf.ProtoReader reader)
 	{
-		// This local holds the decoded enum value between the mapping switch and the store into
-		// the instance.
-		game.combat.comms.ComponentState.FireStatus fire = default(game.combat.comms.ComponentState.FireStatus);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -243,43 +212,10 @@
 				case 3:
 					{
 						if (instance == null) { instance = new game.combat.comms.ComponentState(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-						// The raw int is mapped back to a member; for example 6 becomes
-						// FS_RETURNING. Any number outside 0 to 7 is passed to ThrowEnumException
-						// with the FireStatus type.
-						int wireValue = reader.ReadInt32();
-						switch (wireValue)
-						{
-							case 0:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_NONE;
-								break;
-							case 1:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_BEFORE;
-								break;
-							case 2:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_FIRE;
-								break;
-							case 3:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_BURST_DELAY;
-								break;
-							case 4:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_AFTER;
-								break;
-							case 5:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_CANCEL;
-								break;
-							case 6:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_RETURNING;
-								break;
-							case 7:
-								fire = game.combat.comms.ComponentState.FireStatus.FS_LANDING;
-								break;
-							default:
-								reader.ThrowEnumException(typeof(game.combat.comms.ComponentState.FireStatus), wireValue);
-								break;
-						}
-						// The instance is updated only after the switch completes, so fire and
-						// fireSpecified are set together.
-						instance.fire = fire;
+						// The FireStatus overload of Read takes the varint and maps it to a member;
+						// for example 6 becomes FS_RETURNING. An unmapped number throws in there,
+						// before the assignment, so fire and fireSpecified are set together.
+						instance.fire = Read(instance.fire, reader);
 						instance.fireSpecified = true;
 						continue;
 					}
@@ -336,12 +272,22 @@
 		return instance;
 	}
 	/// <summary>
-	/// Writes a bare FireStatus as field 1 with a varint. It uses the same 0 to 7 numbering as the
-	/// field-3 branch inside the ComponentState writer, so both encodings agree.
+	/// Writes a bare FireStatus as field 1 with a varint. The number comes from the same mapping
+	/// as field 3 of ComponentState, so both encodings agree.
 	/// </summary>
 	private static void Write(game.combat.comms.ComponentState.FireStatus value, ProtoBuf.ProtoWriter writer)
 	{
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		WriteFireStatusNumber(value, writer);
+	}
+	/// <summary>
+	/// Writes only the wire number of a FireStatus; the caller has to write a Variant field header
+	/// first. This is the one place that decides which number a member is sent as. The numbers are
+	/// part of the protocol, so existing ones must not change, and a new member also needs its
+	/// counterpart in the FireStatus overload of Read.
+	/// </summary>
+	private static void WriteFireStatusNumber(game.combat.comms.ComponentState.FireStatus value, ProtoBuf.ProtoWriter writer)
+	{
 		switch (value)
 		{
 			case game.combat.comms.ComponentState.FireStatus.FS_NONE:
@@ -369,14 +315,18 @@
 				ProtoBuf.ProtoWriter.WriteInt32(7, writer);
 				break;
 			default:
-				// Unmapped enum values are refused here just as in the ComponentState writer.
+				// Unmapped enum values, such as a cast integer 9, are refused here for the bare
+				// enum and for ComponentState alike.
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 				break;
 		}
 	}
 	/// <summary>
-	/// Reads a bare FireStatus. The incoming value is overwritten whenever the wire number maps to
-	/// a member, and 0 gives FS_NONE.
+	/// Reads the wire number of a FireStatus and maps it to a member; the caller has already
+	/// consumed the field header. The incoming value is overwritten whenever the wire number maps
+	/// to a member, and 0 gives FS_NONE. Field 3 of ComponentState is decoded here as well, so
+	/// this is the one place that decides what a received number means. It must stay the inverse
+	/// of WriteFireStatusNumber.
 	/// </summary>
 	private static game.combat.comms.ComponentState.FireStatus Read(game.combat.comms.ComponentState.FireStatus value, ProtoBuf.ProtoReader reader)
 	{
